Several tests run only in the VBForum edition, although the behaviour they check is meant to hold in VBExpert as well. Creating a setup, the Create Setup button on the Software detail view, the locked layout customization and the Software detail view shown at start are never exercised with VBExpert. A regression there would go unnoticed, including the setup configuration recording the wrong edition name. The same checks should run once per edition, with the expectations that differ by edition stated per case. The existing VBForum checks must stay exactly as strict as they are now.

Every test starts the application through Start, whose edition parameter defaults to Edition.VBForum. Only a few tests pass Edition.VBExpert explicitly, and they check Help, the brander items and the BO detail view title. The others call Start() or Start(brander) and so only see VBForum. SoftwareSingleton.SoftwareName is static, and each Start sets it, so running a test under VBExpert only needs that edition passed through. No other setup is involved.

CreateSetupBuildsInstallationFolder is the clearest gap. Its comment says SoftwareName in the written ClientConfiguration is the edition set by Start, but it asserts Edition.VBForum only. A configuration that always wrote VBForum would pass. Take the VBExpert case: today nothing checks it. Once the test runs per edition, it expects SoftwareID 1, SoftwareName Edition.VBExpert and Test.xml under Setup/TSbuilder_1/. Each case deletes the folder before running, so one case cannot see the other's output.

The outcome is the same in both editions for three tests: the setup build, the Create Setup button appearing only on the Software detail view, and EnableCustomizationForm being false. For these I want one list of editions shared by all three. A public static TheoryData<Edition> fed through MemberData does that. Writing InlineData(Edition.VBForum) and InlineData(Edition.VBExpert) on every test would repeat the same pair three times, and a third edition would need changes in three places. MemberData needs a public static member, and TheoryData takes a collection initializer, so the list fits on one line next to the other helpers. The Database constant goes along with the edition, so each call becomes Start(Database, edition) and still reads the same objects that Start() reads today.

SoftwareItemOpensEditionDetailViewInMainWindow is different, because the expected view id depends on the edition. BOListOpensEditionBODetailView already shows the prefix pattern: TSBBrander_ for VBForum and TSB_ for VBExpert. So the Software detail view in VBExpert is probably TSB_Software_DetailView. Here InlineData with both the edition and the expected id suits better than the shared list, since each case carries its own expectation. The edit mode and the Oid 1 checks apply to both cases unchanged.

CreateSetupOnlyOnSoftwareDetailView runs per edition. It expects "Create Setup" on the main window's toolbar and exactly "Help" on the BO window. OpenSavedBO picks the last opened form, and Dispose closes every open form after each case. Theory cases are separate test runs in xUnit, so leftover windows from the VBForum case do not leak into the VBExpert case.

LayoutCustomizationFormDisabledOnSoftwareDetailView has the same shape. The Software detail view is shown in both editions, so the customization form should be locked in both. In VBExpert the view carries no brander items, but the layout control is still the view's control, so the cast to XafLayoutControl should hold. That is worth pinning down.

All VBForum cases keep their exact assertions. CreateSetupBuildsInstallationFolder with VBForum still asserts Edition.VBForum, now through the edition argument, so no check is loosened. The comment in CreateSetupBuildsInstallationFolder that speaks of "the edition set by Start" stays true, but I reword it to name the parameter. Test parallelization stays disabled for the assembly, which matters even more now: every case rewrites Test.xml and the static edition.

One risk is that BuildSoftwareController or the layout controller is registered only for VBForum. In that case the VBExpert cases will fail, and that has to be checked against the controllers. A failure there is exactly what these tests are meant to catch: the task treats setup creation and the locked layout as behaviour shared by both editions.

@@ -65,6 +65,12 @@
                 form.Dispose();
         }
 
+        /// <summary>
+        /// Both editions, for tests whose outcome is expected not to depend on the edition.
+        /// MemberData passes each one to the test as its edition argument.
+        /// </summary>
+        public static TheoryData<Edition> Editions => new TheoryData<Edition> { Edition.VBForum, Edition.VBExpert };
+
         // As Program does, with no message loop.
         private static BranderModelApplication Start(string objects = Database, Edition edition = Edition.VBForum)
         {
@@ -148,11 +154,14 @@
                 captions(Start("<Software Charts='true' Reports='true' Security='true' /><Brander />")));
         }
 
-        [Fact]
-        public void SoftwareItemOpensEditionDetailViewInMainWindow()
-        {
-            BranderModelApplication application = Start();
-            Assert.Equal("TSBBrander_Software_DetailView", View(application).Id);
+        // The id prefix depends on the edition, as it does for the BO detail view.
+        [Theory]
+        [InlineData(Edition.VBForum, "TSBBrander_Software_DetailView")]
+        [InlineData(Edition.VBExpert, "TSB_Software_DetailView")]
+        public void SoftwareItemOpensEditionDetailViewInMainWindow(Edition edition, string viewId)
+        {
+            BranderModelApplication application = Start(Database, edition);
+            Assert.Equal(viewId, View(application).Id);
             Assert.Equal(DevExpress.ExpressApp.Editors.ViewEditMode.Edit, View(application).ViewEditMode);
             // Oid 1 is the Software from the Database constant.
             Assert.Equal(1, ((Software)View(application).CurrentObject).Oid);
@@ -268,35 +277,38 @@
             Assert.Equal("TSB_BO_DetailView", OpenSavedBO(Start(Database, Edition.VBExpert)).Text);
         }
 
-        [Fact]
-        public void LayoutCustomizationFormDisabledOnSoftwareDetailView()
-        {
-            Assert.False(((XafLayoutControl)View(Start()).Control).EnableCustomizationForm);
-        }
-
-        [Fact]
-        public void CreateSetupBuildsInstallationFolder()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void LayoutCustomizationFormDisabledOnSoftwareDetailView(Edition edition)
+        {
+            Assert.False(((XafLayoutControl)View(Start(Database, edition)).Control).EnableCustomizationForm);
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void CreateSetupBuildsInstallationFolder(Edition edition)
         {
             string setup = StartupPath + "/Setup/TSbuilder_1/";
             // Removing earlier output ensures the checks see only files written by this run.
             if (Directory.Exists(setup))
                 Directory.Delete(setup, true);
-            Execute<Controllers.BuildSoftwareController>(Start());
+            Execute<Controllers.BuildSoftwareController>(Start(Database, edition));
             using (FileStream stream = File.OpenRead(setup + "ClientConfiguration.xml"))
             {
-                // SoftwareID is the Software's Oid (1), and SoftwareName is the edition set by
+                // SoftwareID is the Software's Oid (1), and SoftwareName is the edition passed to
                 // Start.
                 ClientConfiguration config = (ClientConfiguration)new XmlSerializer(typeof(ClientConfiguration)).Deserialize(stream);
                 Assert.Equal(1, config.SoftwareID);
-                Assert.Equal(Edition.VBForum, config.SoftwareName);
+                Assert.Equal(edition, config.SoftwareName);
             }
             Assert.True(File.Exists(setup + "Test.xml"));
         }
 
-        [Fact]
-        public void CreateSetupOnlyOnSoftwareDetailView()
-        {
-            BranderModelApplication application = Start();
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void CreateSetupOnlyOnSoftwareDetailView(Edition edition)
+        {
+            BranderModelApplication application = Start(Database, edition);
             Assert.Contains("Create Setup", Buttons(Form(application.MainWindow)));
             Assert.Equal(new[] { "Help" }, Buttons(OpenSavedBO(application)));
         }
